When a stored profile is loaded, any list or dictionary that is missing from the saved data stays null. The same happens when the saved data comes from a version that predates that field. Lists such as the red-tip, return and max-level lists can also come back shorter than the ten entries a new profile gets. Later code indexes them or adds to them directly, so a rune gain or a mailbox lookup can throw. Loading should fill in anything missing and bring short lists up to the size a fresh profile has. Existing entries must be kept, and the repaired profile should be saved.

`_IniPlayData` has two paths. If a save exists, it replaces `_Data` with whatever `JsonConvert.DeserializeObject<PlaySaveData>` returns. Otherwise it builds a new profile by hand. It creates thirteen lists and dictionaries one by one, then runs a loop that puts ten zeros into `m_Return`, `m_LevelMax` and `m_RedTip`. The comment above the load call already admits the gap: collections missing from the stored data stay null, and only a brand-new profile gets every collection created.

That gap matters because the struct's own methods assume the new-profile shape. `C_Runes_Get` writes `m_RedTip[3] = 1` on every rune gain. Its comment says index 3 exists "for new saves", which is exactly the weakness.

Take a stored profile whose `m_RedTip` holds three entries, or none because the field was absent. Under the present lines, `C_Runes_Get(20)` throws: ArgumentOutOfRangeException from the list indexer in the first case, NullReferenceException in the second. The exception comes after `m_Runes` and `m_SumRunes` have already been raised in memory but before the save. The player gets neither the save nor the UI feedback.

The same holds for any dictionary or list absent from the JSON. A profile written before `m_MailBox` or `m_SkillBuffTime` existed deserialises with those fields null. The first access then fails somewhere far from the load, where the cause is hard to see.

The natural fix is to run the same initialisation for both paths. The new-profile branch already knows what a complete profile looks like. I want that knowledge in one place and applied after a load as well. So I will write one private routine that walks every collection field. It creates the ones that are null and pads the three fixed-size lists with zeros up to the required length.

The new-profile branch then calls it in place of the thirteen assignments and the loop. The load branch calls it right after deserialising. Because a new profile starts from `new PlaySaveData()`, every collection field is null there. The routine therefore produces exactly what the hand-written code produces today: empty collections, plus ten zeros in each of the three lists. The `m_NewPlayer.Add(1)` and `m_Story.Add(2)` lines that follow still run after that, so a fresh profile ends up identical.

To keep the routine short, I use two small static helpers that take the field by `ref`. One takes a `List<int>` and a minimum size. It creates the list if it is null and appends zeros while `Count` is below the size. The other takes a `Dictionary<K, V>` and creates it if it is null. Passing `ref _Data.m_RedTip` works because `_Data` is a field of the class, not a property, so its members are assignable variables.

Each helper reports whether it changed anything. The routine combines the results with `|=` rather than `||`, so every field is still visited after the first repair.

I considered repairing lazily at each use site instead, for example growing `m_RedTip` inside `C_Runes_Get`. That would spread the fix over every method that touches a collection, including callers elsewhere in the program that index `m_Return` by world id. It would still leave a null list to trip the first site nobody guarded. Repairing once at load keeps the struct's invariant in one place: after `_IniPlayData` every collection is non-null and the three fixed lists have at least ten entries.

The size ten currently appears only as the loop bound. I am giving it a named constant next to `SaveName`, so the new-profile and repair paths share it.

On the load path I save only when the routine reports a change. A complete, healthy profile therefore loads exactly as it does today, with no extra write. A repaired one is written back once, so the stored file stops carrying the gap. The version step below it may save a second time, as it already can for new profiles. That is harmless.

Repair never removes or overwrites anything that is present. A list longer than ten keeps all its entries, and a stored `m_RedTip` of three entries keeps those three values at indexes 0 to 2, with zeros appended at 3 to 9. A null `m_Story` or `m_NewPlayer` becomes an empty list rather than receiving the 2 or the 1 that a fresh profile gets. The stored player may well have progressed past the tutorial, and seeding those entries could replay story or tutorial steps.

Scalar fields such as `m_HeroGetId` are left alone. A zero there cannot be told apart from a real value, and none of them crashes anything. The stored format does not change. The JSON gains fields that were missing, with empty or zero content, and older readers of the same struct would accept it. The struct, its field names and the public methods stay as they are, so code that reads `_Play._Data` directly keeps working.

Two comments become false and need rewording. The one above the deserialise call should now say that missing collections are filled in. The one in `C_Runes_Get` should say that index 3 exists for every profile, because loaded profiles are padded too.

A test should load a stored profile whose JSON lacks `m_MailBox` and has a three-entry `m_RedTip`. It should then call `C_Runes_Get` and check three things: no exception, `m_RedTip.Count` is 10, and entries 0 to 2 keep their stored values while entry 3 is 1. A second test should confirm that a brand-new profile still has ten zeros in `m_Return`, `m_NewPlayer` equal to a single 1, and `m_Story` equal to a single 2. A third should confirm that a complete stored profile with a current version is not saved again on load.

@@ -91,8 +91,9 @@
         {
             m_Runes += val;
             m_SumRunes += val;
-            // Index 3 exists for new saves, which start with ten red-tip entries; it is set on
-            // every rune gain and announced by the RedTip event below.
+            // Index 3 exists for every profile: new ones start with ten red-tip entries and
+            // loaded ones are padded to ten when read; it is set on every rune gain and
+            // announced by the RedTip event below.
             m_RedTip[3] = 1;
             C_PlayerData._Play._SavePlayData();
             C_UI._ShowAtt(Vector2.zero, 1104, val);
@@ -150,6 +151,8 @@
     {
         //数据保存名字
         string SaveName = "SavePlay";
+        //存档固定长度列表的最少条目数
+        const int ListSize = 10;
 
 
         public PlaySaveData _Data;
@@ -173,35 +176,19 @@
 
             if (C_PlayerData.ExistPersistentData(SaveName))
             {
-                // Collections missing from the stored data stay null; only a brand-new profile
-                // gets every list and dictionary created below.
                 _Data = Newtonsoft.Json.JsonConvert.DeserializeObject<PlaySaveData>(C_PlayerData.LoadPersistentData(SaveName));
+                // Collections missing from the stored data are created and short fixed-size lists
+                // are padded with zeros; existing entries are kept. Saved only if anything changed.
+                if (_FixPlayData())
+                {
+                    _SavePlayData();
+                }
             }
             else
             {
-                _Data._AppBuyShop = new List<int>();
-                _Data._UnLockAchieve = new List<int>();
-                _Data.m_Artifact = new Dictionary<int, ArtfactData>();
-                _Data.m_SeletFairy = new Dictionary<int, int>();
-               
-                _Data.m_SkillBuffTime = new Dictionary<int, float>();
-                _Data.m_Privilege_Item = new Dictionary<int, int>();
-                _Data.m_Story = new List<int>();
-                _Data.m_Return = new List<int>();
-                _Data.m_LevelMax = new List<int>();
-                _Data.m_MailBox = new Dictionary<int, int>();
-                _Data.m_HeroPowerUp = new List<int>();
-                _Data.m_NewPlayer = new List<int>();
-                _Data.m_RedTip = new List<int>();
-
-                // Ten zeros in each list, so indexes 0 to 9 of m_Return, m_LevelMax and m_RedTip
-                // can be set without growing the lists.
-                for (int i = 0; i < 10; i++)
-                {
-                    _Data.m_Return.Add(0);
-                    _Data.m_LevelMax.Add(0);
-                    _Data.m_RedTip.Add(0);
-                }
+                // Creates every list and dictionary, with ListSize zeros in m_Return, m_LevelMax
+                // and m_RedTip so indexes 0 to 9 can be set without growing the lists.
+                _FixPlayData();
                 _Data.m_NewPlayer.Add(1);
                 _Data.m_HeroGetId = 10;
                 _Data.m_Runes = 0;
@@ -218,6 +205,51 @@
                 _Data.m_Version = C_CfgData.DataCfg_Setting[10].Val;
                 _SavePlayData();
             }
+        }
+        //补全存档缺少的列表和字典,返回是否有改动
+        private bool _FixPlayData()
+        {
+            bool fix = false;
+            fix |= FixList(ref _Data._AppBuyShop, 0);
+            fix |= FixList(ref _Data._UnLockAchieve, 0);
+            fix |= FixList(ref _Data.m_Story, 0);
+            fix |= FixList(ref _Data.m_NewPlayer, 0);
+            fix |= FixList(ref _Data.m_HeroPowerUp, 0);
+            fix |= FixList(ref _Data.m_RedTip, ListSize);
+            fix |= FixList(ref _Data.m_Return, ListSize);
+            fix |= FixList(ref _Data.m_LevelMax, ListSize);
+            fix |= FixDic(ref _Data.m_MailBox);
+            fix |= FixDic(ref _Data.m_SkillBuffTime);
+            fix |= FixDic(ref _Data.m_Privilege_Item);
+            fix |= FixDic(ref _Data.m_Artifact);
+            fix |= FixDic(ref _Data.m_SeletFairy);
+            return fix;
+        }
+        //列表为空则创建,长度不足则补0
+        private static bool FixList(ref List<int> list, int size)
+        {
+            bool fix = false;
+            if (list == null)
+            {
+                list = new List<int>();
+                fix = true;
+            }
+            while (list.Count < size)
+            {
+                list.Add(0);
+                fix = true;
+            }
+            return fix;
+        }
+        //字典为空则创建
+        private static bool FixDic<K, V>(ref Dictionary<K, V> dic)
+        {
+            if (dic == null)
+            {
+                dic = new Dictionary<K, V>();
+                return true;
+            }
+            return false;
         }
         //尝试存档里买了物品没
         public bool _AppBuyIdTry(int id)
